Unpaid-vacation ranges on an employment-history entry are hard to trust. When a range cannot be added, the user gets no reason. If the employment dates change afterwards, ranges that no longer fit stay in the list and the entry is still accepted. We want a Polish explanation available to the view for each refusal, except when the editor is empty. Ranges outside the employment dates should be reported and should block the entry until corrected, with one explicit action to trim them. Ranges should be listed by start date, and their summary text should stay current.

The rule for accepting an unpaid-vacation range sits in CanAddRangeDate, and all it gives back is a bool. It refuses a missing end, a To before From, a range outside the entry's own dates and an overlap with an existing range, and all of these look the same from outside. The user presumably sees a disabled button and has to guess. The knowledge is there at the moment of refusal and is thrown away.

The second gap is about time. The span check runs only while a range is being entered. The From setter writes Component.Begin and nothing more, and the To setter writes Component.End and raises IsCurrentYear. Neither looks at VacationRanges, so a range that was fine when added can end up outside the employment dates without anyone being told. CanAddItem goes from the hours check straight to returning true, so such an entry passes.

A concrete case for the first gap: the entry runs from 01-01-2020 to 30-06-2020 and the user types 20-06-2020 to 10-07-2020. Today rangeTo > To is true, so the method returns false and that is all. With the new lines it still returns false, but VacationRangeError becomes "Okres kończy się po zakończeniu zatrudnienia (30-06-2020)", which tells the user which date is in the way.

A case for the second: same entry, with 01-06-2020 to 20-06-2020 already added, and then To is moved back to 10-06-2020. Today the range stays as it is and nothing in CanAddItem objects. Afterwards VacationRangesError names that range, CanAddItem returns false, and trimming turns it into 01-06-2020 to 10-06-2020, after which the entry passes this check.

For the refusal text I keep CanAddRangeDate as the single entry point and let it set VacationRangeError as a side effect. A computed property would be purer, but it would depend on the From and To of the nested DateRange object, and this class would have to subscribe to that object to raise the change. The file already accepts a check that refreshes an error text: the comment in CanAddItem says exactly that about the child-care hours. The command's can-execute query probably runs after each input, so the text should follow the typing.

The order of the tests must stay as it is, because the boolean answer must not shift for any input. Missing ends come first, then reversed dates, then the span, then overlap. I split the span condition into two so each side has its own message, but together they refuse the same ranges as the present or-expression. An entry with no start or no end still sets no limit on that side, since comparing with a null date is false.

An editor with both dates empty deserves special treatment. It is the state right after every successful add, so a message there would greet the user with an error for having done nothing wrong. It is still refused, only with a null text. One date without the other does get a message, because by then the user has started and the missing half is the actual obstacle.

The list-wide problem is different in kind, and there a computed property fits. VacationRangesError depends only on From, To and the ranges, all of which this class owns, so it cannot go stale; it only needs its change raised. Both date setters raise it, and adding, deleting, trimming and switching unpaid vacation off raise it together with VacationRangesText. That text has the same weakness today: AddRangeDate and DeleteRange alter the collection without announcing the text derived from it.

The tempting alternative is to trim automatically inside the date setters. I reject it because a date being corrected can pass through a wrong value. If To briefly holds a date a year too early, automatic trimming would drop ranges that fit perfectly once the date is right, and widening the span again would not bring them back. Reporting the conflict and leaving the trimming to an explicit FitVacationRangesToSpan loses nothing until the user asks for it.

Trimming has its own trap when the employment dates themselves are reversed, say From at 15-06-2020 and To at 03-06-2020. Every range with both dates set is then outside the span and none has a sensible intersection with it, so fitting would drop each one or leave it reversed. CanFitVacationRangesToSpan therefore refuses while To is before From. The entry stays blocked as long as it holds ranges, and the right cure is to fix the dates first.

For each range, fitting has three outcomes. One that lies inside is kept as the same object, one that ends before the start or begins after the end is dropped, and one that crosses a boundary is cut there. The cut is made on a copy and never on the range in the list, because a RangeDate may be referenced from another copy of the entry, and changing it in place would alter that one as well. Cutting only shortens ranges, so it cannot create an overlap.

I also place a new range by its start date instead of at the end. Once the summary and the conflict message both list ranges line by line, chronological order makes them comparable at a glance, and trimming preserves it. Ranges cannot overlap, so ordering by From alone is unambiguous. Only the listing changes; the overlap test does not depend on order.

In CanAddItem I put the new test after the child-care hours check, not before it. That check also refreshes the hours error text, and an early return on ranges would stop the refresh whenever both problems exist. The known callers cast items to EmpHistory and read the component's PacketId, and nothing in that touches these members. The view still has to bind the two error texts and the trimming command; that lies outside this class and has to be checked separately.

Tests should pin each refusal to its own message, and the empty editor to a refusal with no message. They should move To into an existing range, expect CanAddItem to turn false, trim, and expect the shortened end and an otherwise valid entry to pass. Further cases are a range wholly outside being dropped, reversed employment dates disabling the trim, a range touching the span exactly on both ends being accepted, and ranges added out of order being listed chronologically. One more should confirm that trimming leaves the original RangeDate object untouched.

@@ -3,10 +3,13 @@
  * which it reads and writes through numbered GetHrData/SetHrData calls. The working time and the
  * child-care hours are loaded into view-model state by Initialize and written back to the
  * component only by Copy. Unpaid-vacation date ranges live only in this view model and are checked
- * against the entry's From–To span before they are added. Changing the child-care unit resets the
+ * against the entry's From–To span before they are added and again whenever that span changes; a
+ * range left outside it keeps the entry from being accepted until it is trimmed or deleted, or the
+ * span is corrected. Changing the child-care unit resets the
  * other unit's amount, so only one of days or hours stays non-zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DevExpress.Mvvm.DataAnnotations;
@@ -25,6 +28,14 @@
         private const string KodStazu_NieWchodzi = "NNNN";
         private const string KodStazu_WszystkieStaze = "TTTT";
 
+        private const string VacationDateFormat = "dd-MM-yyyy";
+        private const string VacationRangeIncomplete = "Podaj obie daty okresu: od i do";
+        private const string VacationRangeReversed = "Data do nie może być wcześniejsza niż data od";
+        private const string VacationRangeBeforeStart = "Okres zaczyna się przed początkiem zatrudnienia ({0})";
+        private const string VacationRangeAfterEnd = "Okres kończy się po zakończeniu zatrudnienia ({0})";
+        private const string VacationRangeOverlaps = "Okres pokrywa się z już dodanym: {0}";
+        private const string VacationRangesOutsideSpan = "Okresy poza datami zatrudnienia:";
+
         public virtual ObservableCollection<DictionaryElement> ChildCareOptions { get; set; } = new ObservableCollection<DictionaryElement>
         {
             new DictionaryElement("w dniach", 1),
@@ -97,7 +108,12 @@
             // DateTime.MinValue in Component.Begin marks a missing start date and is mapped to
             // null in both directions.
             get => Component.Begin != DateTime.MinValue ? (DateTime?) Component.Begin : null;   
-            set => Component.Begin = value ?? DateTime.MinValue;
+            set
+            {
+                Component.Begin = value ?? DateTime.MinValue;
+                // A later start can leave vacation ranges that were already added outside the span.
+                this.RaisePropertyChanged(x => x.VacationRangesError);
+            }
         }
 
         [BindableProperty]
@@ -110,6 +126,8 @@
             {
                 Component.End = value ?? DateTime.MaxValue;
                 this.RaisePropertyChanged(x => x.IsCurrentYear);
+                // An earlier end can leave vacation ranges that were already added outside the span.
+                this.RaisePropertyChanged(x => x.VacationRangesError);
             }
         }
 
@@ -197,6 +215,27 @@
         public virtual string VacationRangesText => string.Join(Environment.NewLine, VacationRanges.Select(x => x.RangeText).ToArray());
 
         /// <summary>
+        /// Why the range in the DateRange editor cannot be added; null when it can be added or when
+        /// the editor is empty. Refreshed by CanAddRangeDate.
+        /// </summary>
+        public virtual string VacationRangeError { get; set; }
+
+        /// <summary>
+        /// Names the added ranges that do not fit the entry's From–To span, one per line under a
+        /// heading; null when all of them fit.
+        /// </summary>
+        public virtual string VacationRangesError
+        {
+            get
+            {
+                var outside = GetRangesOutsideSpan();
+                if (outside.Count == 0) return null;
+                return VacationRangesOutsideSpan + Environment.NewLine
+                    + string.Join(Environment.NewLine, outside.Select(x => x.RangeText).ToArray());
+            }
+        }
+
+        /// <summary>
         /// An open-ended entry formats DateTime.MaxValue as "99991231", so it sorts after every
         /// dated entry.
         /// </summary>
@@ -212,6 +251,7 @@
             if (!UnpaidVacation)
             {
                 VacationRanges.Clear();
+                RaiseVacationRangesChanged();
             }
         }
 
@@ -234,28 +274,76 @@
         public void AddRangeDate()
         {
             // The DateRange editor is cleared after each add so the next range starts empty.
-            VacationRanges.Add(DateRange.Copy());
+            // Ranges are kept in order of their start date, whatever order they are entered in.
+            RangeDate added = DateRange.Copy();
+            var index = VacationRanges.TakeWhile(x => x.From <= added.From).Count();
+            VacationRanges.Insert(index, added);
+            RaiseVacationRangesChanged();
             DateRange.From = null;
             DateRange.To = null;
         }
 
         /// <summary>
-        /// A range is accepted only when both ends are set, To is not before From, and it lies
-        /// inside the entry's From–To span; with no span date set, the lifted comparison is false
-        /// and imposes no limit.
+        /// A range is accepted only when both ends are set, To is not before From, it lies inside
+        /// the entry's From–To span and it overlaps no range added before. Besides answering, the
+        /// call refreshes VacationRangeError, which the view can display.
         /// </summary>
         public bool CanAddRangeDate()
         {
-            if (!DateRange.From.HasValue || !DateRange.To.HasValue) return false;
-            var rangeFrom = DateRange.From.Value;
-            var rangeTo = DateRange.To.Value;
-            if (rangeTo < rangeFrom) return false;
-            if(rangeFrom < From || rangeTo > To) return false;
+            // An empty editor is the normal state after each add, so it is refused without a
+            // message.
+            if (!DateRange.From.HasValue && !DateRange.To.HasValue)
+            {
+                VacationRangeError = null;
+                return false;
+            }
+
+            var problem = FindVacationRangeProblem(DateRange.From, DateRange.To);
+            VacationRangeError = problem;
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Returns the first reason to refuse the range, or null when it can be added.
+        /// </summary>
+        private string FindVacationRangeProblem(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue) return VacationRangeIncomplete;
+            var rangeFrom = from.Value;
+            var rangeTo = to.Value;
+            if (rangeTo < rangeFrom) return VacationRangeReversed;
+
+            // With no span date set, the lifted comparison is false and imposes no limit, so
+            // From.Value and To.Value are read only when they exist.
+            if (rangeFrom < From) return string.Format(VacationRangeBeforeStart, From.Value.ToString(VacationDateFormat));
+            if (rangeTo > To) return string.Format(VacationRangeAfterEnd, To.Value.ToString(VacationDateFormat));
+
             // The overlap test also covers enclosure: with an existing 5–10 and a new 1–20,
             // neither new end lies inside 5–10, but the existing start 5 lies inside 1–20, so the
             // new range is refused.
-            if (VacationRanges.Any(x => IsDateBetweenRange(rangeFrom, x) || IsDateBetweenRange(rangeTo, x) || (x.From >= rangeFrom && x.From <= rangeTo))) return false;
-            return true;
+            var overlapped = VacationRanges.FirstOrDefault(x => IsDateBetweenRange(rangeFrom, x) || IsDateBetweenRange(rangeTo, x) || (x.From >= rangeFrom && x.From <= rangeTo));
+            return overlapped == null ? null : string.Format(VacationRangeOverlaps, overlapped.RangeText);
+        }
+
+        /// <summary>
+        /// The same span rule as for a new range, applied to a range that was added earlier.
+        /// </summary>
+        private bool IsOutsideSpan(RangeDate range)
+        {
+            return range.From < From || range.To > To;
+        }
+
+        private List<RangeDate> GetRangesOutsideSpan()
+        {
+            return VacationRanges.Where(x => IsOutsideSpan(x)).ToList();
+        }
+
+        private void RaiseVacationRangesChanged()
+        {
+            // Both texts are computed from the collection's content, which changes without the
+            // VacationRanges property itself being assigned.
+            this.RaisePropertyChanged(x => x.VacationRangesText);
+            this.RaisePropertyChanged(x => x.VacationRangesError);
         }
 
         private bool IsDateBetweenRange(DateTime date, RangeDate range)
@@ -268,6 +356,55 @@
         {
             // Ranges are matched by equal From and To values, not by reference.
             VacationRanges.RemoveAll(x => x.From == range.From && x.To == range.To);
+            RaiseVacationRangesChanged();
+        }
+
+        /// <summary>
+        /// Cuts the added ranges to the entry's From–To span and drops those wholly outside it.
+        /// This happens only on request: doing it on every date change would lose ranges while a
+        /// date is still being corrected.
+        /// </summary>
+        public void FitVacationRangesToSpan()
+        {
+            // The list is completed before the collection is cleared, because it is read from it.
+            var fitted = VacationRanges.Select(x => FitToSpan(x)).Where(x => x != null).ToList();
+            VacationRanges.Clear();
+            foreach (var range in fitted)
+            {
+                VacationRanges.Add(range);
+            }
+            RaiseVacationRangesChanged();
+        }
+
+        public bool CanFitVacationRangesToSpan()
+        {
+            // Nothing fits into a reversed span, so trimming to it would discard every range; the
+            // entry's dates have to be corrected first.
+            if (To < From) return false;
+            return GetRangesOutsideSpan().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the range itself when it fits, a shortened copy when it crosses an end of the
+        /// span, and null when it has no day in common with the span.
+        /// </summary>
+        private RangeDate FitToSpan(RangeDate range)
+        {
+            if (!IsOutsideSpan(range)) return range;
+            if (range.To < From || range.From > To) return null;
+
+            // Copies of an entry can share their RangeDate objects, so the original is left as
+            // it is.
+            RangeDate fitted = range.Copy();
+            if (fitted.From < From)
+            {
+                fitted.From = From;
+            }
+            if (fitted.To > To)
+            {
+                fitted.To = To;
+            }
+            return fitted;
         }
 
         public void ChildCareInHoursLostFocus()
@@ -286,6 +423,9 @@
             // Besides failing the check, this call refreshes the error text shown for the
             // child-care hours field.
             if (ChildCareInHoursHasError()) return false;
+            // The dates may have changed since the ranges were added; VacationRangesError tells
+            // the user which ranges are in the way.
+            if (GetRangesOutsideSpan().Count > 0) return false;
             return true;
         }
 
